The still-image record editor's combined E-E / Grab button decides what to do from a mode remembered at the last UpdateValue instead of the device's current output state. A press made before any UpdateValue, or after the output state has changed without the view refreshing, runs the wrong action. An unconnected output can be recorded against, and a connected one can be switched off when the user expected a grab. At the moment of the press, the button should read the output state. An unconnected output shows E-E. Any other state grabs. If the state cannot be read, nothing happens.

ShowEEModel is one button with two roles. UpdateValue reads the output status at the parent view's MasterIndex. If the output is Unconnected, it sets isRecord to false, labels the button Prepare or Show E-E and clears IsChecked. For any other state it sets isRecord to true, labels the button Grab and mirrors the input's record status into IsChecked. SetValue never looks at the device. It only checks isRecord, calling Record() when it is true and ShowEE() when it is false.

That makes the press depend on a side effect of a separate method. The field's own doc comment says isRecord stays false until the first UpdateValue, so an early SetValue toggles E-E instead of recording. The SetValue doc comment says a stale mode runs the other action. The file header spells out the same requirement: UpdateValue must run before SetValue for the button to choose the right action. Nothing enforces that order.

The mode also goes stale in ordinary use. The constructor subscribes only to the parent ImageStoreView's PropertyChanged. If the output status on the device changes without that view raising a change, isRecord keeps its old value. UpdateValue also leaves isRecord untouched whenever either list is invalid or the output status has no value. In all those cases the next press acts on an old reading.

Here is a concrete case. The model has just been built, no UpdateValue has run yet, and the output status holds Connected. Today isRecord is false, so SetValue calls ShowEE(). ShowEE reads Connected and takes its second branch, writing Unconnected and tearing down E-E. Under UpdateValue's own rules, a Connected output means the button grabs. The user gets a disconnect where a grab was due.

The reverse case is just as bad. The last UpdateValue saw Connected, so isRecord is true and the label reads Grab. The output has since gone Unconnected, and no view change has fired. Today the press calls Record() on the input even though the output is unconnected. The intended action is to reset the position and connect E-E.

I want SetValue to read the output status itself at the moment of the press and dispatch on it with the same rule UpdateValue uses. Unconnected means show E-E. Any other value means record, including a number with no named member, since it compares unequal to Unconnected. With that, isRecord has no reader left, so I drop the field and the two assignments to it in UpdateValue.

One shortcut is to call UpdateValue at the top of SetValue and keep dispatching on isRecord. It does not close the gap. UpdateValue skips the update whenever the input is invalid or the output status is null, so isRecord can still be stale right after that call. The decision would still rest on an earlier reading in exactly those cases. I would rather the read report failure, and have SetValue do nothing when the state cannot be determined.

The same three steps now appear in three places: check IsValidImageStoreOuput, fetch OutputStatus at MasterIndex, and convert a non-null Property with Enum.ToObject. So I pull them into one private helper. It returns false when the output is invalid or the property is null, and otherwise hands back the converted state through an out parameter. UpdateValue and SetValue both use it, so the label and the action rest on the same rule. The out value starts as the enum's default so it is always assigned, but callers only use it when the helper returns true.

UpdateValue keeps its brace structure. The outer check becomes IsValidImageStoreInput alone, and inside it the helper supplies Status. Input validity is still required because the grab branch reads the input list at the same MasterIndex. The output check now lives inside the helper. The order of the two checks flips, which matters only if those properties have side effects; they are probably plain validity getters. Nothing else in UpdateValue changes. If either check fails, nothing is touched, as before. Name and IsChecked are set exactly as today for both branches.

ShowEE changes role. SetValue now calls it only after reading Unconnected, so its old two-way switch has lost its purpose. Its Connected branch could only run on a stale mode, which is the very path being removed. It becomes a one-way action: reset the position, then write Connected into OutputStatus. I keep its IsValidImageStoreOuput guard so it stays safe on its own. The header's "toggles E-E" becomes "connects E-E", and the requirement that UpdateValue run before SetValue is replaced by a description of the new contract. Record() is untouched; its comment about checking only input validity stays true.

There is one behaviour a caller could notice. Previously, with isRecord true, a press recorded even when the output list was invalid, because Record() checks only the input. Now SetValue cannot tell which role applies, so it does nothing. A press on a connected output now always grabs and never disconnects, which matches the Grab label UpdateValue shows for that state. KeepModel and RecordElementEditor are not touched. The parent view model keeps calling ShowEE.UpdateValue() exactly as before.

For the first example, a press with no prior UpdateValue on a Connected output used to write Unconnected to OutputStatus. It now calls Record() on the input at MasterIndex, provided the input is valid. For the second example, a press with a stale Grab mode on an Unconnected output used to call Record(). It now calls ResetPosition() on the output and writes Connected. With the output status null, both old and new presses leave the output alone, except that the old code could still record when isRecord happened to be true.

A test should pin down four things. SetValue on a freshly built model with the output Connected must record, not disconnect. SetValue on an Unconnected output must reset and connect regardless of any earlier UpdateValue. A null output status or an invalid output must make SetValue a no-op. UpdateValue must still produce the same Name and IsChecked for Unconnected, Connected and an unnamed numeric state.

@@ -1,11 +1,12 @@
 /*
  * Builds the view-model items behind the still-image record editor, where RecordElementEditor
  * creates four feature models that share one parent view model. ShowEEModel is one button with two
- * roles: when the image store output at the parent's MasterIndex is unconnected it toggles E-E,
+ * roles: when the image store output at the parent's MasterIndex is unconnected it connects E-E,
  * and otherwise it grabs a record. KeepModel stores an image through the input and enables itself
  * only for a cached, user-range image while idle. Both shown models subscribe to the parent view's
- * PropertyChanged in their constructors. ShowEEModel's UpdateValue must run before SetValue for
- * the button to choose the right action.
+ * PropertyChanged in their constructors. ShowEEModel's SetValue reads the output state afresh when
+ * pressed, so the action never depends on an earlier UpdateValue; UpdateValue only refreshes the
+ * label and the checked state.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,6 @@
 {
     public class ShowEEModel : ImageFeatureModel
     {
-        /// <summary>
-        /// Set only by UpdateValue and read by SetValue; it stays false until the first
-        /// UpdateValue, so an early SetValue toggles E-E instead of recording.
-        /// </summary>
-        private bool isRecord = false;
-
         public string Name
         {
             get { return name; }
@@ -51,46 +46,49 @@
         }
 
         /// <summary>
-        /// The action follows the mode last computed by UpdateValue, not the live device state, so
-        /// a stale mode runs the other action.
+        /// The action follows the output state read at the moment of the press: an unconnected
+        /// output shows E-E and any other state grabs a record. When the state cannot be read the
+        /// press does nothing, because there is no way to tell which role the button has.
         /// </summary>
         public override void SetValue()
         {
-            if (isRecord)
+            SharedEnums.eOutputState Status;
+            if (!TryGetOutputStatus(out Status))
+            {
+                return;
+            }
+
+            if (Status == SharedEnums.eOutputState.Unconnected)
+            {
+                ShowEE();
+            }
+            else
             {
                 Record();
             }
-            else
-            {
-                ShowEE();
-            }
         }
 
         public override void UpdateValue()
         {
-            // Both checks are needed because this method reads the output list and, in the grab
-            // branch, the input list at the same MasterIndex.
-            if (IsValidImageStoreOuput && IsValidImageStoreInput)
-            {
-                Devices.IProperty OutputProperty = SystemResources.Frame.ImageStore.ImageStoreOutputList[parent.ImageStoreView.MasterIndex].OutputStatus;
-                if (OutputProperty.Property != null)
-                {
-                    // The raw property value is turned into the enum by its numeric value; a
-                    // number with no named member still compares unequal to Unconnected and so
-                    // leads to grab mode.
-                    SharedEnums.eOutputState Status = (SharedEnums.eOutputState)Enum.ToObject(typeof(SharedEnums.eOutputState), OutputProperty.Property);
+            // The input check is needed because the grab branch reads the input list at the same
+            // MasterIndex; the output check is part of reading the output state.
+            if (IsValidImageStoreInput)
+            {
+                SharedEnums.eOutputState Status;
+                if (TryGetOutputStatus(out Status))
+                {
+                    // A number with no named member still compares unequal to Unconnected and so
+                    // shows the Grab label, matching the action SetValue takes for it.
                     // An unconnected output means the button connects E-E, so it is never shown
                     // checked; any other state means the button records, and the checked state
                     // mirrors the input's record status.
                     if (Status == SharedEnums.eOutputState.Unconnected)
                     {
-                        isRecord = false;
                         Name = Localization.LocalizationMgr.Instance.SelectSingleValue(Devices.Frame.Instance.IsMocha?"//MMS_Master/ImageStore/Playback/Prepare":"//MMS_Master/ImageStore/Playback/ShowE-E");
                         IsChecked = false;
                     }
                     else
                     {
-                        isRecord = true;
                         Name = Localization.LocalizationMgr.Instance.SelectSingleValue("//MMS_Master/ImageStore/Playback/Grab");
                         Devices.IProperty InputProperty = SystemResources.Frame.ImageStore.ImageStoreInputList[parent.ImageStoreView.MasterIndex].RecordStatus;
 
@@ -120,25 +118,37 @@
 
         private void ShowEE()
         {
+            // SetValue calls this only after reading an unconnected output, so showing E-E resets
+            // the playback position first and then connects the output.
             if (IsValidImageStoreOuput)
             {
                 Devices.IProperty OutputProperty = SystemResources.Frame.ImageStore.ImageStoreOutputList[parent.ImageStoreView.MasterIndex].OutputStatus;
-                if (OutputProperty.Property != null)
-                {
-                    SharedEnums.eOutputState Status = (SharedEnums.eOutputState)Enum.ToObject(typeof(SharedEnums.eOutputState), OutputProperty.Property);
-                    // Two-way toggle: Unconnected resets the playback position first and then
-                    // connects; Connected disconnects; any other state is left unchanged.
-                    if (Status == SharedEnums.eOutputState.Unconnected)
-                    {
-                        SystemResources.Frame.ImageStore.ImageStoreOutputList[parent.ImageStoreView.MasterIndex].ResetPosition();
-                        OutputProperty.Property = (int)SharedEnums.eOutputState.Connected;
-                    }
-                    else if (Status == SharedEnums.eOutputState.Connected)
-                    {
-                        OutputProperty.Property = (int)SharedEnums.eOutputState.Unconnected;
-                    }
-                }
-            }
+                SystemResources.Frame.ImageStore.ImageStoreOutputList[parent.ImageStoreView.MasterIndex].ResetPosition();
+                OutputProperty.Property = (int)SharedEnums.eOutputState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Reads the image store output state at the parent's MasterIndex. Returns false when the
+        /// output is not valid or its status has no value. The raw value is turned into the enum
+        /// by its numeric value, so a number with no named member is still returned.
+        /// </summary>
+        private bool TryGetOutputStatus(out SharedEnums.eOutputState status)
+        {
+            status = default(SharedEnums.eOutputState);
+            if (!IsValidImageStoreOuput)
+            {
+                return false;
+            }
+
+            Devices.IProperty OutputProperty = SystemResources.Frame.ImageStore.ImageStoreOutputList[parent.ImageStoreView.MasterIndex].OutputStatus;
+            if (OutputProperty.Property == null)
+            {
+                return false;
+            }
+
+            status = (SharedEnums.eOutputState)Enum.ToObject(typeof(SharedEnums.eOutputState), OutputProperty.Property);
+            return true;
         }
     }
 
